Categories carry a sort number that must be 0 or greater and that no two categories may share, yet nothing helps anyone work with that rule. Whoever creates a category has to guess a free number and learns of a clash only from validation, and any code that wants categories in sequence has to write its own sorting. Make it possible to put a category after a given set of categories on a free number, and to get categories, or their DTOs, back in sort order. Validation, the stored table and existing callers must behave as they do now.

The sort number on AppCategory is tightly constrained. It is Required, it carries MinValue(0), and NotDuplicate means that only one category can hold any given number, 0 included. The property itself is a plain getter and setter, so it accepts whatever the caller assigns and leaves all the judgement to validation. The rule is stated clearly enough, but the entity offers no way to satisfy it.

The awkward moment is creating the second category. An int property most likely starts at 0 when nobody assigns it, and the first category probably took 0 already. The person or code creating the new one then has to look at the existing numbers and invent another. Every caller that wants to do this well has to write the same small search, and each of them can get the edge cases wrong in its own way.

The other half of the gap is reading. A sort number exists to give a sequence, but neither the entity nor the DTO offers that sequence. I know that AppMenuController turns the result of a category query straight into AppCategoryDto objects, with no ordering between the query and the projection. A consumer that cares about the sequence therefore has to sort for itself, and has to know that the DTO calls the value Sort while the entity calls it SortNo.

I want both halves in one small static helper, AppCategoryOrder, next to the entity. It gets one method that finds the next number and a pair of InOrder overloads, one for categories and one for DTOs. On the entity itself I want a single PlaceLast method, because moving a category to the end is something one does to a category, and it should read that way where it is called. The helper has to be public, since code outside this assembly works with AppCategory as well.

One tempting alternative is to compute a number inside the SortNo getter or setter. I reject that: the property would then return or store something the caller did not assign, and loading a saved category probably passes through the same property machinery. Another is to query for the existing categories from within the entity. That would tie a simple data class to data access, so I prefer that the caller hands in the categories it has already loaded. I also leave comparison interfaces off the entity, because its base class and the framework may have their own ideas about comparing entities.

For the number itself I take the highest one in use plus one, rather than the first gap. With categories on 0, 1 and 5, the present property leaves a new category on whatever was assigned, so a caller who picks 5 gets a duplicate and has to try again. With PlaceLast the same set gives 6. Filling the gap would give 2, which is free but drops the new category into the middle of the sequence, and that is not what adding one at the end means.

An empty set gives 0, the lowest permitted value. Negative numbers can sit on objects that have not been validated yet, so I ignore them when looking for the highest; a set holding only -3 also gives 0 and not -2, which MinValue would refuse. That lower limit is then needed both by the attribute and by the search, so I make it a constant, MinSortNo, and let the attribute use it. Its value is 0, so the validation rule is exactly what it is today.

The upper end needs one decision. If some category holds int.MaxValue, adding one would overflow to a negative number in ordinary unchecked arithmetic. In that case I fall back to the lowest free number, so the set 0 and int.MaxValue gives 1. The category then does not come last, but it does get a valid number, and the comment on PlaceLast says so rather than promising something that cannot be kept.

PlaceLast may well be given a list that already contains the category being moved. Its own number should not push it upwards, so I leave the same object out by reference. If the list comes from a separate load, the stored copy is a different object and does count; a category on 5 that is already last would then move to 6. That is still free and still last, so I accept it rather than rely on identifiers, which a new category may not have been given yet.

For ordering, saved categories should never tie, but unsaved ones can, and DTOs can be filled in by hand. I break ties by name with an ordinal comparison, because both types have a name and the two lists should then agree with each other whatever the culture of the machine. The ordinal comparer also copes with a missing name. Both overloads return a new list and leave the input as it was, so a collection bound to a screen is not reshuffled as a side effect.

None of this replaces validation. Two users who load the same categories at the same time can both be given 6, and NotDuplicate still has to reject the second save; the helper's comment states this so that nobody mistakes a suggested number for a reservation. The file's opening comment also has to mention the helper, and two namespaces from the standard library are needed for the collection types and the LINQ operators. The table mapping needs no new column, since no new managed property is registered, and the DTO keeps its shape.

Tests should pin the number for an empty set, for 0, 1 and 5, for a lone negative, and for a set containing int.MaxValue. They should check that PlaceLast ignores the category's own number when the same object is in the list, and that both InOrder overloads sort by number, then by name, without touching their input. Existing callers get nothing new until they ask for it, so whether the controller should return its DTOs in order remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Defines the APP category root entity, which has a code, a name and a sort number. Its
  * configuration maps it to the APP_CATEGORY table. The file also adds a plain DTO that carries an
- * id, a name and a sort value. AppMenu refers to a category through its AppCategoryId.
+ * id, a name and a sort value, and a helper that puts categories in order and finds the next
+ * sort number to use. AppMenu refers to a category through its AppCategoryId.
  */
 using Newtonsoft.Json;
 using CYVIVO.Domain;
@@ -10,6 +11,8 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.Rbac.APPMenus
 {
@@ -58,10 +61,11 @@
 
         /// <summary>
         /// SortNo must be 0 or greater, and because of NotDuplicate only one category can hold any
-        /// given number, including 0.
+        /// given number, including 0. PlaceLast assigns a number that is free among the categories
+        /// it is given.
         /// </summary>
         [Required]
-        [MinValue(0)]
+        [MinValue(AppCategoryOrder.MinSortNo)]
         [NotDuplicate]
         [Label("序号")]
         public static readonly Property<int> SortNoProperty = P<AppCategory>.Register(e => e.SortNo);
@@ -75,6 +79,76 @@
             {
                 SetProperty(SortNoProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gives this category a SortNo that none of the given categories holds, behind all of them
+        /// unless one already holds int.MaxValue; then it gets the lowest free number. This object
+        /// may itself be among the given categories, and its present number is then ignored.
+        /// </summary>
+        public void PlaceLast(IEnumerable<AppCategory> categories)
+        {
+            SortNo = AppCategoryOrder.NextSortNo(
+                categories.Where(c => !ReferenceEquals(c, this)).Select(c => c.SortNo));
+        }
+    }
+    /// <summary>
+    /// Works with the sequence that sort numbers give to categories. It looks only at what it is
+    /// handed and reserves nothing, so NotDuplicate still decides when a category is saved.
+    /// </summary>
+    public static class AppCategoryOrder
+    {
+        /// <summary>
+        /// The lowest number a category may hold.
+        /// </summary>
+        public const int MinSortNo = 0;
+
+        /// <summary>
+        /// Returns a new list by rising SortNo. Equal numbers, which unsaved categories can have,
+        /// are ordered by Name.
+        /// </summary>
+        public static List<AppCategory> InOrder(IEnumerable<AppCategory> categories)
+        {
+            return categories
+                .OrderBy(c => c.SortNo)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list by rising Sort, with the same rule for equal numbers.
+        /// </summary>
+        public static List<AppCategoryDto> InOrder(IEnumerable<AppCategoryDto> categories)
+        {
+            return categories
+                .OrderBy(c => c.Sort)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number after the highest one in use, or MinSortNo when none is in use.
+        /// Numbers below MinSortNo are ignored.
+        /// </summary>
+        public static int NextSortNo(IEnumerable<int> usedSortNos)
+        {
+            var used = new HashSet<int>(usedSortNos.Where(n => n >= MinSortNo));
+            if (used.Count == 0)
+            {
+                return MinSortNo;
+            }
+            int highest = used.Max();
+            if (highest < int.MaxValue)
+            {
+                return highest + 1;
+            }
+            // There is no number after int.MaxValue, so take the lowest free one instead.
+            int free = MinSortNo;
+            while (used.Contains(free))
+            {
+                free++;
+            }
+            return free;
         }
     }
     internal class AppCategoryConfig : EntityConfig<AppCategory>
@@ -90,7 +164,7 @@
     }
     /// <summary>
     /// Id is a double, the same type AppMenu uses for AppCategoryId, and Sort carries the value the
-    /// entity calls SortNo.
+    /// entity calls SortNo. AppCategoryOrder.InOrder puts a set of these in Sort order.
     /// </summary>
     public class AppCategoryDto
     {
